Tests that set up or check a board do it one cell at a time. Play takes a list of (row, col, value) tuples, and the only way to read the board back is Cell(r, c). A test that wants to check a whole row, or the board after a merge, needs a long run of single-cell asserts. A failure then names one cell and says nothing about the rest of the board. I want tests to be able to describe a board as a small text picture, both for the saved board that Play resumes and for checking the live board. A mismatch should then show the expected and actual boards side by side.

Today the base class has two ways to deal with the board. Play builds a GameState from an array of (r, c, v) tuples, with each one becoming a SingleBlockState, then saves it and taps into the mode. Cell(r, c) reads one cell from BoardLogic.instance.GridTransforms. It returns the SingleBlock value of the cell's first child, or -1 when the cell has no child. Everything a test knows about the board passes through these two, one cell at a time.

This works for the small setups the tests use now, such as two cells in the top row, or one cell at (2, 2). It gets awkward once a scenario fills a row or checks what a whole row looks like after a placement. The tuple list does not look like the board. A failed Assert.Equal(-1, Cell(3, 3)) also reports only the one integer that differs, not the state that produced it. What is missing is a readable picture form for the board, used both for input and for checks.

I use the same picture in both directions so a test can be read top to bottom. A board is an array of strings, one per row from the top. Each row is a list of marks separated by spaces. A mark is either a block value or "." for an empty cell. I use spaces instead of one character per cell because values are not guaranteed to be single digits. A "10" has to survive a round trip without special rules. Splitting with RemoveEmptyEntries means extra spaces used to line up columns in a test do not matter.

For setup, I add an overload of Play that takes the string array where the tuple array goes. It turns each non-"." mark into (r, c, int.Parse(mark)) and hands off to the existing Play. Resuming, saving and tapping stay in one place, and the tuple form still works. Existing calls pass a ValueTuple<int,int,int>[] built with new[] { ... }, so they still bind to the original overload. The two parameter types cannot be confused. A picture may give fewer rows than the grid has, or shorter rows. The missing cells are simply empty, just as cells missing from the tuple list are today. A mark that is neither "." nor a number makes int.Parse throw. That is the right reaction to a broken setup in a test.

The picture overload cannot check its size against the grid. When Play runs, the program is still on Home, and BoardLogic.instance probably belongs to the mode that has not opened yet. I leave that alone instead of hard-coding a size. The drag arithmetic in Place, c - 2.5f and 2.5f - r, suggests a six-by-six board. I would still rather not bake that number into a second place.

For reading, Board() walks GridTransforms using GetLength(0) and GetLength(1). GridTransforms is probably a two-dimensional array, since Cell indexes it as [r, c]. For each cell Board() calls Cell, so there is one definition of an empty cell. It writes "." for a negative value and the number otherwise, and joins each row with single spaces. Because it goes through Cell, a cell with a non-block child would fail the same way it fails today, rather than being quietly shown as something else.

AssertBoard(params string[] rows) normalises each expected row the same way the parser does: split on spaces and rejoin with one space. It joins the rows with newlines and compares against the joined output of Board() in a single Assert.Equal on strings. I choose one string comparison over a cell-by-cell loop on purpose. A loop would stop at the first wrong cell, which is exactly today's problem. xUnit's string diff shows both whole boards and points at the first differing position. AssertBoard with an expected picture that has fewer rows than the grid fails, because the check covers the whole board. That is what "the board is this" should mean. Partial checks still have Cell.

For "." I use a private constant near the data path, so the parser and the formatter cannot drift apart. The splitting lives in one small helper used by both the Play overload and AssertBoard. I add System.Collections.Generic for the List that gathers the parsed cells.

Here is an example. Play(false, 0, new[] { "3 2 . . . .", ". . 4" }) produces the cells (0, 0, 3), (0, 1, 2) and (1, 2, 4), the same as passing those three tuples today. After the existing call Play(false, 0, new[] { (0, 0, 3), (0, 1, 2) }, ...), on a grid six wide, Board()[0] is "3 2 . . . ." and every other row is ". . . . . .". Suppose the top-left block is then cleared. Cell(0, 0) gives -1 as before, and AssertBoard with ". 2 . . . ." as the first row and five empty rows passes. If it fails, the message shows the two six-line boards instead of a single -1 against 3.

A test for these helpers should resume a board given as a picture, including a two-digit value and irregular spacing. It should then check that AssertBoard passes with the same picture padded to full size. It should also check that Board() agrees with Cell for a few cells, and that a deliberately wrong picture fails.

@@ -1,5 +1,6 @@
 // Shared start for the tests: a fresh data folder and a fresh boot, one test at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -13,6 +14,9 @@
     public abstract class Game
     {
         static readonly string data = Path.Combine(Path.GetTempPath(), "player-tests-" + Environment.ProcessId);
+
+        /// <summary>The mark of an empty cell in a board picture.</summary>
+        const string Empty = ".";
 
         static Game()
         {
@@ -67,6 +71,22 @@
             Host.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Like the other Play, with the board given as a picture: one string per row from the top,
+        /// marks separated by spaces, a value for a block and "." for an empty cell.
+        /// </summary>
+        protected static void Play(bool rotate, int score, string[] board, params (int type, int[] values)[] slots)
+        {
+            var cells = new List<(int r, int c, int v)>();
+            for (int r = 0; r < board.Length; r++)
+            {
+                var marks = Marks(board[r]);
+                for (int c = 0; c < marks.Length; c++)
+                    if (marks[c] != Empty) cells.Add((r, c, int.Parse(marks[c])));
+            }
+            Play(rotate, score, cells.ToArray(), slots);
+        }
+
         protected static GameObject Slot(int index) => BoardLogic.instance.CurrentBlocks.Single(b => b.GetComponent<BlockBehavior>().index == index);
 
         /// <summary>Drags the block of a slot so that its first cell lands on cell (r, c).</summary>
@@ -84,6 +104,33 @@
             return cell.childCount > 0 ? cell.GetChild(0).GetComponent<SingleBlock>().value : -1;
         }
 
+        /// <summary>The whole board as a picture, in the form the picture overload of Play takes.</summary>
+        protected static string[] Board()
+        {
+            var grid = BoardLogic.instance.GridTransforms;
+            var rows = new string[grid.GetLength(0)];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var marks = new string[grid.GetLength(1)];
+                for (int c = 0; c < marks.Length; c++)
+                {
+                    var v = Cell(r, c);
+                    marks[c] = v < 0 ? Empty : v.ToString();
+                }
+                rows[r] = string.Join(" ", marks);
+            }
+            return rows;
+        }
+
+        /// <summary>Checks the whole board against a picture; a failure shows both boards.</summary>
+        protected static void AssertBoard(params string[] rows)
+        {
+            var expected = string.Join("\n", rows.Select(row => string.Join(" ", Marks(row))));
+            Assert.Equal(expected, string.Join("\n", Board()));
+        }
+
+        static string[] Marks(string row) => row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         protected static GameObject Find(string name) => Engine.Roots.SelectMany(Engine.Walk).LastOrDefault(g => g.activeInHierarchy && g.name == name);
 
         protected static string Tap(string name)
